The database helper can only return whole tables or a yes/no result. When a screen needs just one value, such as a row count or a single field, it has to fill a DataTable and dig out the first cell. A direct way to get one value back is wanted.

Today the class offers two kinds of calls. insert and update run ExecuteNonQuery and turn the affected row count into a bool. select, select_data_set and get_data_set fill a DataSet through an OleDbDataAdapter, always into a table named "stud". For a query like "SELECT COUNT(*) FROM marks", a caller has to call select, take Rows[0][0] from the returned table and cast it. That also builds an adapter and a command builder for what is really one cell. If the query fails, select shows the error and returns an empty DataTable, so indexing Rows[0] then throws a second time in the caller.

The adapter path is the wrong model for this. OleDbCommand already does the job through ExecuteScalar. So I want a select_scalar method that follows the same shape as insert and update: build cmd on dcon, open, execute, show the exception text in a MessageBox on failure, and close dcon in finally. It returns the raw object, and null on failure, so the error handling stays the same as the rest of the class. Because counting is the most common single-value query, I also want a small select_count wrapper at the end of the class. It converts the result to int and gives 0 when the value is null or DBNull. Both methods are new, so the existing methods and the select call in the tests behave exactly as before.

There are a few edge cases. ExecuteScalar returns null when the query yields no rows and DBNull.Value when the first cell is a database NULL, and select_scalar passes both through unchanged. select_count folds both into 0. This means a failed count looks like zero rows. The MessageBox still shows the error, and I will note the behaviour in the summary. Convert.ToInt32 throws if the first column holds a value it cannot convert, such as a date or non-numeric text, which is reasonable for a method that is explicitly about counts.

Here are two examples. "SELECT COUNT(*) FROM marks" on a table of 5 rows currently needs select plus a manual Rows[0][0] cast. With the new methods, select_scalar returns a boxed 5 and select_count returns 5. "SELECT passed FROM marks WHERE 1=0" gives null from select_scalar and 0 from select_count. A test should cover a known count, an empty result and a NULL cell.

@@ -94,6 +94,29 @@
 
         }
         /// <summary>
+        /// execute a query and return the first column of the first row
+        /// returns null on fail or when the query returns no rows
+        /// </summary>
+        public object select_scalar(string query)
+        {
+            object value = null;
+            try
+            {
+                cmd = new OleDbCommand(query, dcon);
+                dcon.Open();
+                value = cmd.ExecuteScalar();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message.ToString());
+            }
+            finally
+            {
+                dcon.Close();
+            }
+            return value;
+        }
+        /// <summary>
         /// execute a query and return a DataSet
         /// </summary>
         public DataSet select_data_set(string query)
@@ -147,5 +170,17 @@
 
         }
 
+        /// <summary>
+        /// execute a count query and return the result as an int
+        /// returns 0 on fail, on no rows or on a NULL value
+        /// </summary>
+        public int select_count(string query)
+        {
+            object value = select_scalar(query);
+            if (value == null || value == DBNull.Value)
+            { return 0; }
+            return Convert.ToInt32(value);
+        }
+
     }
 }
